In the gratuity window, large amounts are shown as one unbroken run of digits, so 12345,67 and 1234,56 are easy to confuse, and a slipped extra digit goes unnoticed until the tip has been charged. Show a dot between thousands, as Danish amounts are written, in every currency, including JPY and ISK, which have no decimals. The caret should end up after the last digit in all of them. The value handed back must not change. A dot that is typed or pasted should be ignored just as a comma is, rather than refused on OK.

The box shows the amount as digits with a comma before the last two, and nothing divides the digits in front of that comma. In AmountChanged the branch for three or more digits joins everything but the last two, a comma and the last two. The digits 1234567 therefore appear as "12345,67". For JPY and ISK, SetAmountText then takes the comma out, so 125000 appears as "125000". Those are the amounts where a digit too many matters most and is hardest to see.

The separator has to be a dot, because the comma already marks the decimals and the window speaks Danish. I want 1234567 to read "12.345,67" and 125000 in JPY to read "125.000". Anything with three digits or fewer before the comma should look exactly as it does now: "0,05", "0,57", "12,34" and "123,45" gain no dot.

The tempting small step is a third pass after the two that exist: AmountChanged writes the two-decimal text, SetAmountText removes the comma where needed, and something new inserts the dots. I don't want that, because each pass is its own assignment to GratuityText.Text. While the keyboard window is open, AmountChanged also runs from TextChanged, as the comment at the top says, so every intermediate text can start the formatting again.

With a separate dot pass, that becomes a loop. The text "1234,56" would be turned into "1.234,56", the change would call AmountChanged, which would write "1234,56" back, and the dots would go in once more. The present JPY and ISK path already has this shape: "0,05" is written first and then cut down to "5", and a nested call would start from "0,05" again. I expect WPF raises the nested event here, but I don't need to settle that if the intermediate texts disappear.

So I work out the whole display string first and assign it once. Formatting a text that is already formatted gives the same string, so a TextChanged raised by the assignment finds nothing left to alter and the chain stops. SetAmountText becomes that single step for every currency, and AmountChanged only calls it and then places the caret.

That splits the work into two small static helpers. GetAmountDigits removes both separators and trims leading zeros while keeping at least one character, which is the loop that AmountChanged and OKButton_Click each carry today. FormatAmount goes the other way, from digits to display text. With one stripping rule shared by both users, the OK button cannot fall behind the display and trip over a dot that the window itself put there.

That last point is a necessary part of the work, not a tidy-up. OKButton_Click removes only the comma today, and then demands that the text match "^\d+$". A displayed "1.234,56" would be left as "1.234" followed by "56", the dot would fail the pattern, and every amount from a thousand upwards would be refused. Through GetAmountDigits it becomes "123456", which passes the pattern and uint.TryParse as before.

The four length branches in AmountChanged can collapse into padding. Filling the digits with zeros on the left to three characters turns empty text into "000", "5" into "005" and "57" into "057". Splitting off the last two then gives "0,00", "0,05" and "0,57", the same as the present branches. For JPY and ISK there is no padding; the digits are the whole part, and empty text becomes "0", which is also what SetAmountText arrives at now.

The dots go in from the right, three places at a time, for as long as the position is greater than zero. For "1234567" as a whole part the first dot lands at index 4 and the next at index 1, giving "1.234.567". For "123" the starting index is 0, so nothing is inserted and there is never a leading dot. Text with a letter in it is grouped by position in the same way, which may look odd, but the pattern on OK still refuses it.

Typing and deleting at the end work without special handling. Adding "7" to "1.234,56" gives "1.234,567", which strips to "1234567" and is shown as "12.345,67". The backspace handling takes the last character, and that is always a digit in a formatted amount: "1.234,56" becomes "1.234,5", which strips to "12345" and is shown as "123,45". The dot moves or vanishes by itself, so I only extend the comment there to say so.

The caret deserves attention. Today Select is called in each branch before SetAmountText runs, so for JPY and ISK the text is replaced after the caret has been placed, which probably sends the caret back to the start and makes the next typed digit land in front. If I grouped after the Select call, every currency would inherit that. Placing the caret once, after the final assignment, puts it behind the last digit everywhere.

There is one visible difference in what is accepted. A dot typed or pasted by the user is currently kept in the text and makes OK refuse it; from now on it is dropped like a comma. A pasted "12.34" then counts as 12,34, and "12.5" counts as 1,25, which is precisely what "12,5" gives today. I considered accepting dots only in correct thousands positions, but a quick Enter before the last key is released can reach OK with "1.234,567" still unformatted, and that must be taken as an amount.

The value handed back does not move: "12.345,67" still parses to 1234567 in the smallest unit and "125.000" in JPY to 125000. MainWindow creates the window without arguments and puts the result of GetGratuity into Command.GratuityAmount, so it needs no change. The largest amount that fits a uint grows from 11 to 13 characters, "42.949.672,95", so the width of the box and any length limit in its XAML still have to be checked. It also has to be confirmed that KeyboardWindow appends to and trims the end of the text and does not parse it.

Tests should pin the display for digits around the boundaries: "99999" gives "999,99" and "100000" gives "1.000,00", while in ISK "999" stays "999" and "1000" becomes "1.000". They should also check that formatting "1.234,56" a second time leaves it alone, since the TextChanged path relies on that. Finally, a displayed "12.345,67" confirmed with OK should return 1234567, and text containing a letter should still be refused.

@@ -2,8 +2,8 @@
  * Collects a gratuity as a digit string shown with a comma before the last two digits, and turns
  * it into a whole number when OK is pressed. Digits arrive by typing in the box (KeyUp), by key
  * presses while the box lacks focus (KeyDown), or from the modal KeyboardWindow (TextChanged while
- * it is open). Each path ends in AmountChanged, which reformats the text, and then SetAmountText
- * drops the comma and leading zeros for JPY and ISK. The caller reads the result through
+ * it is open). Each path ends in AmountChanged, where SetAmountText rewrites the text with a dot
+ * between thousands, and without the comma for JPY and ISK. The caller reads the result through
  * GetGratuity after the window closes.
  */
 namespace ElsaVio 
@@ -25,7 +25,16 @@
         /// </summary>
         private bool LockOkButton;
         /// <summary>
-        /// Amount with the comma removed, so "12,34" is stored as 1234. It stays 0 until OK
+        /// Stands before the last two digits, except for JPY and ISK.
+        /// </summary>
+        private const string DecimalSeparator = ",";
+        /// <summary>
+        /// Stands between thousands, as in "12.345,67". It is display only and never counts as
+        /// part of the amount.
+        /// </summary>
+        private const string GroupSeparator = ".";
+        /// <summary>
+        /// Amount with the separators removed, so "12,34" is stored as 1234. It stays 0 until OK
         /// succeeds and becomes uint.MaxValue on Cancel.
         /// </summary>
         private uint Gratuity;
@@ -42,22 +51,54 @@
             this.SetAmountText();
         }
 
+        /// <summary>
+        /// Rewrites the box in its display form with a single assignment, so a TextChanged raised
+        /// by it finds the text already formatted and changes nothing more.
+        /// </summary>
         private void SetAmountText() 
         {
+            this.GratuityText.Text = FormatAmount(GetAmountDigits(this.GratuityText.Text));
+        }
+
+        /// <summary>
+        /// Removes both separators and the leading zeros, so "1.234,56" becomes "123456".
+        /// </summary>
+        private static string GetAmountDigits(string text) 
+        {
+            string digits = text.Replace(DecimalSeparator, "").Replace(GroupSeparator, "");
+            // Keeps at least one character, so a lone "0" survives.
+            while (digits.StartsWith("0") && digits.Length > 1) 
+            {
+                digits = digits.Substring(1);
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Turns digits into display text, so "1234567" becomes "12.345,67", or "1.234.567" for
+        /// JPY and ISK. Empty text counts as zero.
+        /// </summary>
+        private static string FormatAmount(string digits) 
+        {
+            string whole;
+            string decimals = "";
             if (ConfigurationParameters.Currency == FLX_CURR_CODES.JPY || ConfigurationParameters.Currency == FLX_CURR_CODES.ISK) 
             {
-                this.GratuityText.Text = this.GratuityText.Text.Replace(",", "");
-                // Strips every leading zero, so "0,05" becomes "005" and then "5", while "0,00"
-                // becomes empty and the next check resets it to "0".
-                while (this.GratuityText.Text.StartsWith("0") && this.GratuityText.Text.Length > 0) 
-                {
-                    this.GratuityText.Text = this.GratuityText.Text.Substring(1);
-                }
-                if (this.GratuityText.Text.Length == 0) 
-                {
-                    this.GratuityText.Text = "0";
-                }
-            }
+                whole = digits.PadLeft(1, '0');
+            } 
+            else 
+            {
+                // Three characters leave one digit before the comma, so "5" becomes "0,05".
+                string padded = digits.PadLeft(3, '0');
+                whole = padded.Substring(0, padded.Length - 2);
+                decimals = DecimalSeparator + padded.Substring(padded.Length - 2);
+            }
+            // Works from the right and stops before index 0, so "123" gets no leading dot.
+            for (int i = whole.Length - 3; i > 0; i -= 3) 
+            {
+                whole = whole.Insert(i, GroupSeparator);
+            }
+            return whole + decimals;
         }
 
         private void GratuityText_KeyUp(object sender, EventArgs e) 
@@ -72,39 +113,10 @@
         /// </summary>
         private void AmountChanged() 
         {
-            string text = this.GratuityText.Text.Replace(",", "");
-            // Keeps at least one character, so a lone "0" survives and is shown as "0,00".
-            while (text.StartsWith("0") && text.Length > 1) 
-            {
-                text = text.Substring(1);
-            }
-            if (text.Length == 0) 
-            {
-                this.GratuityText.Text = "0,00";
-                // Moves the caret to the end so the next typed digit lands after the reformatted
-                // text.
-                this.GratuityText.Select(this.GratuityText.Text.Length, 0);
-            } 
-            else if (text.Length == 1) 
-            {
-                this.GratuityText.Text = "0,0" + text;
-                this.GratuityText.Select(this.GratuityText.Text.Length, 0);
-            } 
-            else if (text.Length == 2) 
-            {
-                this.GratuityText.Text = "0," + text;
-                this.GratuityText.Select(this.GratuityText.Text.Length, 0);
-            } 
-            else if (text.Length >= 3) 
-            {
-                // Three or more digits put the comma before the last two, so "1234" becomes
-                // "12,34".
-                this.GratuityText.Text = text.Substring(0, text.Length - 2) + "," + text.Substring(text.Length - 2);
-                this.GratuityText.Select(this.GratuityText.Text.Length, 0);
-            }
-            // Runs after the two-decimal formatting, so for JPY and ISK the comma is removed
-            // again.
             this.SetAmountText();
+            // Moves the caret to the end so the next typed digit lands after the reformatted
+            // text.
+            this.GratuityText.Select(this.GratuityText.Text.Length, 0);
         }
 
         internal uint GetGratuity() 
@@ -127,11 +139,7 @@
                 MessageBox.Show("Luk hjælpevinduer før du kan fortsætte");
                 return;
             }
-            string text = this.GratuityText.Text.Replace(",", "");
-            while (text.StartsWith("0") && text.Length > 1) 
-            {
-                text = text.Substring(1);
-            }
+            string text = GetAmountDigits(this.GratuityText.Text);
             // The regex rejects letters or signs left by the keyboard window, and TryParse rejects
             // digit strings too large for uint, such as eleven digits.
             if (!Regex.IsMatch(text, "^\\d+$") || !uint.TryParse(text, out _)) 
@@ -234,7 +242,8 @@
                 if (this.GratuityText.Text.Length > 0) 
                 {
                     // Removes the last character and reformats, so "12,34" becomes "12,3" and then
-                    // "1,23".
+                    // "1,23". The last character is always a digit, and the dots are set anew, so
+                    // "1.234,56" ends up as "123,45".
                     this.GratuityText.Text = this.GratuityText.Text.Substring(0, this.GratuityText.Text.Length - 1);
                     this.AmountChanged();
                 }
